The boss hero response announces its hero count in a one-byte length that can go up to 255, while its list always has 50 slots. Nothing reconciles the two, so a reader that trusts the length can run past the list. The message itself should offer a hero count that is always safe to loop over, with its wire layout unchanged.

MSG_RESP_BIG_BAD_BOSS_HERO carries DataLen as a single byte next to Data, which is marshalled as a fixed block of 50 entries and allocated at the same length in the constructor. The two numbers are independent: DataLen can be anything from 0 to 255, and the type gives a reader no count bounded by the slots. Anyone who loops up to DataLen gets an IndexOutOfRangeException as soon as the value passes 50. The sending side fills slots of Data and then sets DataLen from its own count with a byte cast, so the field is only as right as that count.

I want the bound to live on the message, because this is the type that knows how many slots exist. Turning DataLen into a property that clamps would hide the raw value and change what kind of member occupies that byte, which is risky in a type with sequential layout. So DataLen stays a plain field, and I add GetHeroCount, which returns DataLen capped at the slot count. It is a method, so it adds no field to the marshalled layout. The literal 50 already stands in both the attribute and the constructor; a third copy in the cap could drift, so all three take it from one private constant, which takes no space in an instance.

With DataLen at 5, a reader gets 5 from the field today and 5 from the method. With DataLen at 60, the field gives 60 and Data[50] throws; the method gives 50, so the last index read is 49. Exactly 50 passes through as 50, and 0 gives an empty loop.

Existing code that reads or writes DataLen and Data behaves as it does now, which also means a reader only gains the protection once it loops on the new count; whether any client code does so with DataLen still has to be checked. A test should pin the results for 0, 50, 51 and 255, and confirm that the marshalled size of the message is the same as before.

@@ -36,7 +36,12 @@
     public ushort Reserver;                    //2  
     public byte Reserve2;                     //1
     public byte DataLen;                       //1
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+    /// <summary>
+    /// Number of hero slots the message always carries, whatever DataLen says.
+    /// </summary>
+    private const int HeroSlots = 50;
+
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = HeroSlots)]
     public BigBadBossHero[] Data;
 
     /// <summary>
@@ -45,7 +50,20 @@
     /// </summary>
     public MSG_RESP_BIG_BAD_BOSS_HERO()
     {
-        Data = new BigBadBossHero[50];
+        Data = new BigBadBossHero[HeroSlots];
+    }
+
+    /// <summary>
+    /// Number of entries in Data that are safe to read: DataLen, capped at the slot count because
+    /// one byte can announce up to 255. Loop up to this rather than DataLen.
+    /// </summary>
+    public int GetHeroCount()
+    {
+        if (DataLen > HeroSlots)
+        {
+            return HeroSlots;
+        }
+        return DataLen;
     }
 }
 
